Refreshing an event's entries leaves unwanted classes in the local database. It creates every drag class of the race type, including inactive ones and ones the event does not run, while an import of the same event brings in only the classes the event lists. The import in turn drops drivers entered in a drag class missing from that list. Both should bring in the event's own classes, plus any other drag class a registrable entry is in, and register those drivers. Also, when one sync brings several classes whose names differ only in case, they should end up as one local class.

The two operations that write an event's data disagree about which classes belong to it. ImportEventAsync reads the event detail, takes its RaceClassIds, and keeps only the fetched drag classes in that list; when the list is empty it keeps the active ones. RefreshEntriesAsync never asks for the event detail. It passes the whole result of GetDragClassesAsync to ImportClassesCore, and the comment there says outright that any such class missing locally is created.

The consequence is that a refresh, which a user runs to pick up new registrations, also fills the local class list. The active check in the import's fallback has no counterpart in the refresh, so retired classes arrive too. Someone who removes an unused class by hand gets it back on the next refresh, provided the remote service still returns it.

Take three drag classes: Dragster and Pro, both active, and Junior, inactive. The event lists only Dragster, and it has one complete entry in Dragster and one in Pro. On an empty database the present refresh creates all three classes and registers both drivers. The present import creates Dragster alone, and the driver in Pro has no mapped class, so that registration is lost until somebody refreshes. Neither outcome is right: one takes too much, the other too little.

The simplest remedy for the refresh is to reuse the import's filter as it stands. I reject that, because it makes the refresh lose the driver in Pro, whom it registers today. The class map decides which entries can be registered, so narrowing the classes without looking at the entries trades clutter for missing drivers. The entries have to take part in the choice.

The opposite shortcut is to let the refresh use only the classes its entries mention, which even avoids one request. That keeps every registration, but a class added to the event after the import, with nobody entered in it yet, no longer appears locally after a refresh. Today it does appear, and an organiser setting up the day reasonably expects it. So the choice needs both sources, the event's list and the entries.

I therefore want one rule used by both operations. A drag class is kept if a usable entry is in it, or if the event lists it; when the event lists nothing, being active stands in for being listed. With the three classes above, both operations now keep Dragster and Pro, leave Junior out, and give both drivers a mapped class. The filter runs over the fetched drag classes, so the order they arrive in is preserved, and a listed identifier that is not among them is still dropped.

For the entries I count only those with both a driver name and a car number. Entry import skips the others, as far as I know, since a car number is required for registration. Creating a class solely for an entry that never becomes a registration is the same clutter in a smaller dose. If Junior's only entry has an empty car number, Junior stays out; once the number is filled in, the next refresh brings the class and the driver in together. An entered class that is inactive is kept on purpose, because somebody is actually registered in it.

The fetching moves into a shared FetchEventDataAsync, with SelectEventClasses holding the rule. Leaving two copies of the sequence lets the operations drift apart, so sharing the fetch matters as much as sharing the filter. The method makes all requests first and ends with the cancellation check, which both callers await before they open their transaction. Network latency therefore still holds no database locks, and a token cancelled during the fetches still stops the work before anything is written.

The refresh pays for this with one additional request, for the event detail. If that request throws, the refresh fails before its transaction opens, just as an import does. If the detail comes back null, the list is treated as empty and the active classes are used, again as in an import. So an event without a class list can still bring in every active class on refresh. I accept that, because with no list there is nothing better to go by and the two operations at least agree.

There is a second source of surplus classes inside ImportClassesCore. It reads the local classes once and never adds the ones it creates, so two incoming classes with equal names each get their own local row. On an empty database, "Dragster" followed by "DRAGSTER" gives, say, local ids 1 and 2. On the next call the snapshot holds both rows, and the case-insensitive FirstOrDefault sends both remote classes to whichever row comes first. Drivers of the second class are then mapped to a different local class than before.

Adding each created class to the snapshot settles this. In the same example "DRAGSTER" finds the class just created for "Dragster", both identifiers map to id 1, and later calls give the same answer. I take a copy with ToList before adding to it, because I do not want to alter a collection that the database service might hold on to. The spelling that arrives first becomes the local name, and the comment about matching has to say that the match may be a class created moments earlier.

One effect of that mapping deserves a look. A driver entered in both same-named classes now leads to two Register calls with the same local class. A refresh already repeats registrations from an earlier import, so Register probably copes with a repeat, but this still has to be checked. I leave databases that already contain duplicates or unwanted classes alone, since those rows may carry registrations and removing them is a separate decision.

The callers need no change. The event view calls ImportClassesAsync with null when a user wants the classes themselves, and that path does not go through the new rule, so it remains the deliberate way to bring in the whole set. It does gain the same-name handling, because it probably ends in the same core routine. The signatures of ImportEventAsync and RefreshEntriesAsync stay as they are, and so does the shape of what they return.

Tests should pin the three-class example for import and refresh separately, asserting that Junior is absent and both drivers are registered. Further cases are a listed class without entries, which must appear after a refresh, an entry without a car number in an unlisted class, which must not create it, and an event with an empty list, which must fall back to the active classes. For names, "Dragster" and "DRAGSTER" in one call should give one local class with both identifiers mapped to its id, and a second call should return the same map.

@@ -1,7 +1,8 @@
 /*
  * Copies LANDAVEL drag-racing events, race classes and driver registrations into the local
  * database. GetDragRaceTypeIdAsync picks the race type, and the event and class lookups depend on
- * it. ImportEventAsync and RefreshEntriesAsync both fetch everything over HTTP first. They then
+ * it. ImportEventAsync and RefreshEntriesAsync both fetch everything over HTTP first, through
+ * FetchEventDataAsync, which also narrows the classes to the ones the event needs. They then
  * write inside one transaction, with ImportClassesCore run before ImportEntriesCore, because the
  * class map it returns (LANDAVEL class GUID → local class Id) decides which entries can be
  * registered. On failure they roll back, detach tracked entities and rethrow.
@@ -93,24 +94,7 @@
             // The HTTP fetches stay OUTSIDE the transaction so database locks
             // aren't held across network latency. Cache what we need first,
             // then go atomic on the writes only.
-            var landavelDetail = await _api.GetEventAsync(landavelEvent.Id, ct);
-            // A null detail or an event with no listed class IDs gives an empty list, which makes
-            // the next step fall back to every active drag class.
-            var eventClassIds = landavelDetail?.RaceClassIds ?? new List<Guid>();
-
-            var allClasses = await GetDragClassesAsync(ct);
-            // Example: the event lists two class GUIDs, so only those two of the fetched drag
-            // classes are kept. A listed GUID that is not among the drag classes is silently
-            // dropped.
-            var eventClasses = eventClassIds.Count > 0
-                ? allClasses.Where(c => eventClassIds.Contains(c.Id)).ToList()
-                : allClasses.Where(c => c.IsActive).ToList();
-
-            var entries = await _api.GetEventEntriesAsync(landavelEvent.Id, ct);
-
-            // This is the last cancellation check. Once the transaction is open, the token is no
-            // longer consulted.
-            ct.ThrowIfCancellationRequested();
+            var (eventClasses, entries) = await FetchEventDataAsync(landavelEvent.Id, ct);
 
             var context = _db.GetContext();
             using var tx = context.Database.BeginTransaction();
@@ -157,6 +141,53 @@
             }
         }
 
+        /// <summary>
+        /// Fetches everything an import or a refresh writes for one event: the race classes it
+        /// needs and its entries. Both callers await this before they open their transaction.
+        /// </summary>
+        private async Task<(List<LandavelRaceClass> Classes, List<LandavelEventEntryPublic> Entries)> FetchEventDataAsync(
+            Guid landavelEventId,
+            CancellationToken ct)
+        {
+            var landavelDetail = await _api.GetEventAsync(landavelEventId, ct);
+            // A null detail or an event with no listed class IDs gives an empty list, which makes
+            // SelectEventClasses fall back to every active drag class.
+            var listedClassIds = landavelDetail?.RaceClassIds ?? new List<Guid>();
+
+            var dragClasses = await GetDragClassesAsync(ct);
+            var entries = await _api.GetEventEntriesAsync(landavelEventId, ct);
+
+            // This is the last cancellation check. Once the caller's transaction is open, the
+            // token is no longer consulted.
+            ct.ThrowIfCancellationRequested();
+
+            return (SelectEventClasses(dragClasses, listedClassIds, entries), entries);
+        }
+
+        /// <summary>
+        /// Keeps the drag classes the event lists, or every active one when it lists none, plus
+        /// any other drag class that an entry is in. A listed GUID that is not among the drag
+        /// classes is silently dropped.
+        /// </summary>
+        private static List<LandavelRaceClass> SelectEventClasses(
+            List<LandavelRaceClass> dragClasses,
+            IEnumerable<Guid> listedClassIds,
+            List<LandavelEventEntryPublic> entries)
+        {
+            var listed = new HashSet<Guid>(listedClassIds);
+
+            // Entries without a driver name or car number are never registered, so they are no
+            // reason to bring in a class.
+            var entered = new HashSet<Guid>(entries
+                .Where(e => !string.IsNullOrWhiteSpace(e.DriverName) && !string.IsNullOrWhiteSpace(e.CarNumber))
+                .Select(e => e.RaceClassId));
+
+            return dragClasses
+                .Where(c => entered.Contains(c.Id)
+                    || (listed.Count > 0 ? listed.Contains(c.Id) : c.IsActive))
+                .ToList();
+        }
+
         // Public entry point for importing classes alone; ImportEventAsync
         // covers classes and entries in a single transaction.
         public async Task<Dictionary<Guid, int>> ImportClassesAsync(
@@ -173,10 +204,10 @@
         private Dictionary<Guid, int> ImportClassesCore(List<LandavelRaceClass> landavelClasses)
         {
             var classMap = new Dictionary<Guid, int>();
-            // This snapshot is read once. Classes created in the loop are not added to it, so a
-            // later LANDAVEL class in the same call whose name matches one just created makes a
-            // second local class.
-            var existingClasses = _db.GetClasses();
+            // The local classes are read once, into a copy. Classes created in the loop are added
+            // to it, so a later class in the same call whose name matches one just created shares
+            // that local class.
+            var existingClasses = _db.GetClasses().ToList();
 
             foreach (var landavelClass in landavelClasses)
             {
@@ -186,8 +217,9 @@
                     continue;
                 }
 
-                // Names match ignoring case, e.g. a local "DRAGSTER" matches LANDAVEL "Dragster".
-                // The map then points at the existing local class, which is left unchanged.
+                // Names match ignoring case, e.g. a local "DRAGSTER" matches a fetched "Dragster".
+                // The map then points at the matching local class, which is left unchanged, whether
+                // it was there before or was created earlier in this loop.
                 var existing = existingClasses.FirstOrDefault(c =>
                     c.Name.Equals(landavelClass.Name, StringComparison.OrdinalIgnoreCase));
 
@@ -204,6 +236,7 @@
                         ClassIndex = "1"
                     };
                     _db.CreateClass(newClass);
+                    existingClasses.Add(newClass);
                     classMap[landavelClass.Id] = newClass.Id;
                 }
             }
@@ -291,17 +324,15 @@
             // Cache HTTP-fetched data outside the transaction so the DB locks
             // for the registration set aren't held across API latency — see
             // ImportEventAsync for the matching explanation.
-            var landavelClasses = await GetDragClassesAsync(ct);
-            var entries = await _api.GetEventEntriesAsync(landavelEventId.Value, ct);
-            ct.ThrowIfCancellationRequested();
+            var (eventClasses, entries) = await FetchEventDataAsync(landavelEventId.Value, ct);
 
             var context = _db.GetContext();
             using var tx = context.Database.BeginTransaction();
             try
             {
-                // Unlike ImportEventAsync, this maps every drag class of the race type, not just
-                // the event's own. Any such class missing locally is created here.
-                var classMap = ImportClassesCore(landavelClasses);
+                // The classes are chosen by the same rule as in ImportEventAsync. One that joined
+                // the event after the import, and is missing locally, is created here.
+                var classMap = ImportClassesCore(eventClasses);
                 var count = ImportEntriesCore(localEvent.Id, entries, classMap);
                 tx.Commit();
                 Report($"Refreshed {count} registration(s) from LANDAVEL");
